For form-control jobs, the job info screen shows the number of measured points over the number of targets as bare counts, such as "137/412". In the field, users must work out for themselves how far along the job is. Show the completion percentage next to the counts in that row. It must never read 100% while targets remain, and a job without targets should keep showing just the counts.

The data count row takes cntAll from GetCountFormCtrlTargetPnt and cntMes from GetCountMeasurePoint for the Management section, then formats them as "{0}/{1}". That is accurate, but it only gives a feel for progress when the numbers are small. With 137 measured out of 412 targets the row reads "137/412", and the user has to do the division to learn that about a third is done. Both numbers are already in hand at that point, so the percentage costs no further query.

I keep it in the same row instead of adding another one. A separate row would need its own label, and labels here come from Properties.Resources, so that would mean a new resource text as well. A percentage in parentheses after the counts needs no words and leaves the existing label correct. The counts stay first in the same form, so anyone used to reading them finds them where they were. I put the formatting in a small private static method, GetProgressText, because it now has a branch and a rounding rule, and the load handler is easier to follow without them.

The rounding direction matters most. Rounding to nearest would turn 199 of 200 into 100%, telling a user the job is finished while a point is still open. Integer division rounds down, so that case gives 99%, and 100% appears only once the measured count reaches the target count. The price is that 1 of 200 reads 0%, which is acceptable because the counts beside it show that work has begun. I widen to long before multiplying by 100, so the product cannot overflow whatever the counts are.

A form-control job with no targets gives cntAll of zero, which the present format prints harmlessly as "0/0" but which would throw in a division. The method returns the plain counts in that case, so that row reads as it does today. If the measured count were ever higher than the target count, 12 over 10 would read "12/10 (120%)". I leave that uncapped: the counts already show the mismatch, and a capped 100% beside them would contradict them. Whether the counting methods can produce this still has to be checked, though probably each target is counted at most once.

For 3 measured out of 10 targets the row goes from "3/10" to "3/10 (30%)", and 137 of 412 becomes "137/412 (33%)". Tests should pin those two, plus 199 of 200 giving 99%, 10 of 10 giving 100%, and 0 of 0 staying "0/0". The comment above the row quotes the old text as its example, so it has to change too. JobManagerTool only constructs the form with its DataCenter, and the constructor is not involved. The longer text should be looked at once on a device, since the value column has to fit it on a small screen.

@@ -103,9 +103,10 @@
                         //データ数
                         int cntAll = RecordControl.GetCountFormCtrlTargetPnt(m_DataCenter);
                         // Only Management-section measure points are counted here and shown over
-                        // the total target count, so 3 measured out of 10 targets reads "3/10".
+                        // the total target count, followed by the percentage done, so 3 measured
+                        // out of 10 targets reads "3/10 (30%)".
                         int cntMes = RecordControl.GetCountMeasurePoint(m_DataCenter, FormControlMeasurePoint.MeasureSectionType.Management);
-                        listView.AddList(Properties.Resources.JobInfo_DataNum, string.Format("{0}/{1}", cntMes, cntAll));
+                        listView.AddList(Properties.Resources.JobInfo_DataNum, GetProgressText(cntMes, cntAll));
                     }
                 }
                 else
@@ -179,6 +180,28 @@
 		}
 		#endregion
 		/// <summary>
+		/// <para>Builds the value text of the data count row</para>
+		/// </summary>
+		/// <param name="cntMes">number of measured points</param>
+		/// <param name="cntAll">number of target points</param>
+		/// <returns>the counts with the percentage done, or the counts alone without targets</returns>
+		private static string GetProgressText( int cntMes, int cntAll )
+		{
+			string sCount = string.Format( "{0}/{1}", cntMes, cntAll );
+
+			// Without targets there is nothing to take a percentage of.
+			if (cntAll <= 0)
+			{
+				return sCount;
+			}
+
+			// The division rounds down, so 100% appears only once the measured count reaches the
+			// target count; 199 out of 200 reads 99%.
+			long percent = (long)cntMes * 100 / cntAll;
+
+			return string.Format( "{0} ({1}%)", sCount, percent );
+		}
+		/// <summary>
 		///  Event_ButtonOK_Click
 		/// </summary>
 		/// <param name="sender"></param>
